On a demographics record, Modified can say nothing changed when something has. If a patient edits only an address or a phone, it stays false until Save runs, so a caller that checks it before saving can drop the edit. A pharmacy or employer entry altered directly in its public list is missed by Modified and by Save, which then returns without storing anything when no message is open.

Modified should be true as soon as any part of the record has changed, and Save should decide by the same answer. A freshly loaded record must still read as unchanged.

The record tracks change in two layers. There is one protected flag on the object itself, and each address, phone, pharmacy and employer record carries a modified flag of its own. Modified returns only the object's flag. Everything that happens in the smaller records therefore has to be carried up to that flag by somebody, and the present code does this in two different ways at two different times.

For pharmacies and employers, SetPharmacy and SetEmployer copy the flag up right after they assign, and SetStage repeats the same line in its own loops. For addresses and phones nothing is copied up until Save, which folds six flags into the object's flag just before deciding whether to return early. So the answer Modified gives depends on which part was touched and on whether Save has run yet.

A concrete case: a freshly loaded record has Phone1.PhoneNumber "5551234567" and the patient changes it to "5559876543". The phone's own flag goes up, as the comment about resetting flags after loading implies it does. The object's flag is still false, so Modified returns false. If the caller goes on to call Save, the fold makes the flag true and Modified suddenly returns true. With the new getter it returns true straight after the assignment, and it gives the same answer before and after Save.

The second case is worse because Save misses it as well. The pharmacy and employer lists are public, so a caller can write pharmacy[0].Active = false without going through SetPharmacy. The record raises its flag, but the fold in Save names only the two addresses and four phones. With no open message, the condition sees a false flag and a count of 0 and returns, and the change is gone. Under the new lines Modified walks both lists, finds the raised flag and Save carries on.

The cause is that the object's flag is a stored copy of state that lives elsewhere, and each writer has to remember to refresh the copy. I want Modified to work out its answer when asked: the object's own flag first, then the addresses and phones, then each pharmacy and each employer. The protected flag then means only that one of the scalar properties on the object itself has changed, and its comment has to say so.

The smaller alternative is to put the six address and phone flags into the getter and leave the rest alone. That cures the first case but not the second, and it leaves two mechanisms side by side. Another option is to give the smaller records a reference to their owner or an event to raise. That is heavier, it would touch other classes, and because this class is marked Serializable an extra reference or handler could disturb how it is stored. Reading the flags on demand adds no field at all.

Once the getter reads the lists, the lines that pass the flag up have no work left. I take them out of SetPharmacy, SetEmployer and the employer overlay in SetStage, since leaving them would suggest that they still matter. The comments on those two methods describe the passing up, so they need rewording too.

The two pharmacy loops in SetStage are the body of SetPharmacy written out again, once with true and once with false: find the first record with the uid, set Active, pass the flag up, stop. With the pass-up gone they are exactly SetPharmacy, so I call it instead. A uid without a matching record is still ignored, and only the first match is touched. The employer loop stays as a loop because it also sets Active, which SetEmployer does not do.

Resetting needs the same care as reading. The constructor lowers the object's flag, the six address and phone flags and the flags in both lists, and if that set ever drifts from what the getter reads, a new record would report itself as changed. I move the reset into a private method directly beneath Modified, so the two sets sit together and anyone adding a part sees both. The constructor still calls it last, after every setter has run.

In Save, the fold disappears and the early return asks Modified. The rule around it is unchanged: an open message is rewritten even when nothing has changed, and with no open message an unchanged record does nothing. The layout of the XML is no part of this, so stored messages are unaffected.

The fold used to leave its result on the object after Save. Modified still reads true afterwards, because the flags it looks at are not lowered by the early-return check or by anything I add to Save. Whether a successful Save ought to lower them is a separate question, and I leave it alone: a caller may probably rely on Modified staying true, and that would be a different change in behaviour. A subclass reading the protected flag directly would no longer see changes from the smaller records, so it has to be checked that none does; it should use Modified instead.

There is one narrow difference to accept. Today, a change made through SetPharmacy sticks to the object even if that record is later taken out of the list, whereas a computed answer forgets it along with the record. I expect nobody removes entries that way, since the methods here switch entries on and off rather than removing them, but a search for code that replaces either list is worthwhile. The cost of the walk is negligible: it stops at the first raised flag and otherwise reads one bool per record.

Callers that use Modified to decide whether to save will now save in cases where they skipped before. That is the point of the change, and it can mean a survey message where there was none. After SetStage, a staged answer that differs only in an address or phone also makes Modified true, which matches how a staged name already behaves.

Tests should pin down that a newly constructed record reads false, and that changing one address field, one phone number, one pharmacy's Active and one employer's Occupation each turn Modified true on their own without Save being called. The last two are worth trying both through the methods and directly on the lists. For Save, the useful pair is a direct list change with no open message, which must store one, and an untouched record with no open message, which must not. For SetStage, a staged answer listing a different pharmacy should leave that one active, the previous one inactive and Modified true.

@@ -28,8 +28,8 @@
 	public class DemographicsRec
 	{
 		/// <summary>
-		/// Covers only the scalar properties plus any change passed up from pharmacy and employer
-		/// records. The address and phone records keep their own flags, which Save folds in.
+		/// Covers only the scalar properties of this object. The address, phone, pharmacy and
+		/// employer records keep their own flags; Modified combines all of them.
 		/// </summary>
 		protected bool modified;
 		private string prefix;
@@ -54,13 +54,47 @@
 		private string driverLicenseState;
 
 		/// <summary>
-		/// Read-only outside the class. It is reset only at the end of the constructor and
-		/// recomputed by Save.
+		/// True as soon as any scalar property, address, phone, pharmacy or employer record has
+		/// changed since loading. It is worked out on each read, so changes made directly on the
+		/// public records and lists count as well. Any part added here must also be reset in
+		/// ClearModified.
 		/// </summary>
 		public bool Modified
 		{
-			get { return modified; }
-		}
+			get
+			{
+				if (modified) return true;
+				if (Address1.modified || Address2.modified) return true;
+				if (Phone1.modified || Phone2.modified || Phone3.modified || Phone4.modified) return true;
+				foreach (PharmacyRec rec in pharmacy)
+				{
+					if (rec.modified) return true;
+				}
+				foreach (EmployerRec rec in employer)
+				{
+					if (rec.modified) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every flag that Modified reads, so that the current values count as the
+		/// unchanged state.
+		/// </summary>
+		private void ClearModified()
+		{
+			modified = false;
+			Address1.modified = false;
+			Address2.modified = false;
+			Phone1.modified = false;
+			Phone2.modified = false;
+			Phone3.modified = false;
+			Phone4.modified = false;
+			foreach (PharmacyRec rec in pharmacy) rec.modified = false;
+			foreach (EmployerRec rec in employer) rec.modified = false;
+		}
+
 		public string Prefix
 		{
 			get { return prefix; }
@@ -280,7 +314,8 @@
 
 		/// <summary>
 		/// Changes only the first record with a matching uid; an unknown uid is silently ignored.
-		/// The record-level flag is passed up to this object so that Save sees the change.
+		/// The change shows in the record's own flag, which Modified reads. SetStage applies the
+		/// staged pharmacy choices through this method too.
 		/// </summary>
 		public void SetPharmacy(Guid PharmacyUid, bool Active)
 		{
@@ -288,7 +323,6 @@
 			{
 				if (rec.PharmacyUid != PharmacyUid) continue;
 				rec.Active = Active;
-				if (rec.modified) modified = true;
 				break;
 			}
 		}
@@ -301,7 +335,7 @@
 
 		/// <summary>
 		/// Overwrites every editable field of the first employer with this uid and ignores unknown
-		/// uids. The owning flag is raised only if the employer record reports itself modified.
+		/// uids. The change shows in the employer record's own flag, which Modified reads.
 		/// </summary>
 		public void SetEmployer(Guid EmployerUid, Guid EmploymentStatusUid, string Occupation, DateTime StartDate, DateTime EndDate)
 		{
@@ -312,7 +346,6 @@
 				rec.Occupation = Occupation;
 				rec.StartDate = StartDate;
 				rec.EndDate = EndDate;
-				if (rec.modified) modified = true;
 				break;
 			}
 		}
@@ -622,15 +655,7 @@
 			}
 
 			// Must run last: every setter above raised a flag while copying stored values in.
-			modified = false;
-			Address1.modified = false;
-			Address2.modified = false;
-			Phone1.modified = false;
-			Phone2.modified = false;
-			Phone3.modified = false;
-			Phone4.modified = false;
-			foreach (PharmacyRec rec in pharmacy) rec.modified = false;
-			foreach (EmployerRec rec in employer) rec.modified = false;
+			ClearModified();
 		}
 
 		/// <summary>
@@ -788,25 +813,13 @@
 					// List.Remove drops one occurrence, which is enough because each uid was added
 					// once above.
 					if (removePharmacy.Contains(PharmacyUid)) removePharmacy.Remove(PharmacyUid);
-					foreach (PharmacyRec rec in pharmacy)
-					{
-						if (rec.PharmacyUid != PharmacyUid) continue;
-						rec.Active = true;
-						if (rec.modified) modified = true;
-						break;
-					}
+					SetPharmacy(PharmacyUid, true);
 				}
 				// Deactivates pharmacies that were active after loading but are absent from the
 				// staged answer.
 				foreach (Guid PharmacyUid in removePharmacy)
 				{
-					foreach (PharmacyRec rec in pharmacy)
-					{
-						if (rec.PharmacyUid != PharmacyUid) continue;
-						rec.Active = false;
-						if (rec.modified) modified = true;
-						break;
-					}
+					SetPharmacy(PharmacyUid, false);
 				}
 
 				// Unlike pharmacies, employers missing from the XML keep their loaded values, and
@@ -826,7 +839,6 @@
 						rec.Occupation = FunnelString(n, "Occupation");
 						rec.StartDate = FunnelDateTime(n, "StartDate");
 						rec.EndDate = FunnelDateTime(n, "EndDate");
-						if (rec.modified) modified = true;
 						break;
 					}
 				}
@@ -849,12 +861,10 @@
 			MessageFactory messageFactory = new MessageFactory(objectContext);
 			IEntityObjectList<Message> messages = messageFactory.Find("(PersonUid = {0})and (MessageTypeUid = {1})and (MessageSubTypeUid = {2})and (DateCompleted = null)", PatientUid, SystemGuid.SurveyMessageType, SystemGuid.PatientDemographicsSubMessageType);
 
-			// Folds the address and phone flags into modified; the result stays on the object
-			// after Save returns.
-			modified = modified || Address1.modified || Address2.modified || Phone1.modified || Phone2.modified || Phone3.modified || Phone4.modified;
+			// Modified covers every part of the record, so a change to any one of them is stored.
 			// An open message is rewritten even when nothing changed, so its XML always reflects
 			// the latest state.
-			if (!modified && messages.Count == 0) return;
+			if (!Modified && messages.Count == 0) return;
 
 			XmlDocument doc = new XmlDocument();
 			MemoryStream ms = new MemoryStream();
